A read through the Softone reader cannot be stopped once it starts. Each read runs the whole configured query list, and for the scan-error reads every scan or detail query, one after another. A user who picked the wrong date range, or a caller shutting down, has to wait for every remaining query to finish. Callers should be able to cancel a read at a query boundary. No further query should start, and nothing should be stored or reported for queries that never ran. A read cancelled before it begins must not reset the session's audit file. Existing calls must behave exactly as today.

Today every entry point funnels into one of two loops. `Read` replaces `session.AuditFile` with a fresh `AuditFile` and then calls `ReadQuery` for each entry of `GetSqlQueries()`. `ReadTables` does the same for the scan-error and detail lists, adding each result to a `DataSet`. The only things that end either loop early are a failing query, which `ReadQuery` wraps in a `SoftoneSqlQueryException`, and, in `ReadTables`, a second query with the same name, which makes `Tables.Add` throw `DuplicateNameException`. No caller-controlled way exists to stop between queries, so a long list always runs to the end or to the first error.

The queries themselves go through `GetSQLDataSet(query.Query, parameters)`, which is synchronous and takes no cancellation argument as it is called here. I cannot interrupt a query that is already running. What I can do is refuse to start the next one. The natural unit of cancellation is therefore the query boundary, and the natural place to check it is the top of `ReadQuery`, the single choke point that both loops share.

I am using a `CancellationToken` per call rather than a flag or a `Cancel()` method on the reader. A field on the reader would outlive the read it was meant for and would need resetting. It would also misbehave if two reads ever overlapped. A token belongs to one call, is what the platform expects, and lets callers link it to their own shutdown or UI cancel source. That needs `System.Threading` in the usings.

I add the token as new overloads instead of an optional parameter on the existing methods. `ReadData()`, `ReadDataAutorun()`, `ReadData(SoftoneFilters)`, `ReadDataScanErrors()` and `ReadDataScanErrorsDetails(DataSet)` are probably declared on `IS1RoDataReader`. Turning any of them into a method with an extra defaulted parameter would stop the class from implementing that interface. Each existing method therefore keeps its signature and passes `CancellationToken.None` to a new overload. The tests construct the reader directly and call `ReadData()`, `ReadXml`, and subscribe to `ProgressChanged`. All of that compiles and runs unchanged. The interface itself still has to be checked. Callers that only hold the interface will need the class, or a later interface change, to reach the new overloads.

Inside `ReadQuery` the check is `cancellationToken.ThrowIfCancellationRequested()`, placed before the `SqlQueryInfo` is created and before the `try`. Two things follow. A query that never starts produces no query info, so nothing lands in `queryInfoRepository` and `ProgressChanged` is not raised for it. That keeps the existing promise that every *run* is reported and kept. Also, the `OperationCanceledException` does not pass through the `catch`, so it is not logged as a query error and not wrapped in `SoftoneSqlQueryException`. A caller can tell a cancelled read from a failed one by the exception type.

`ReadQuery` keeps its `params object[] parameters` last, so the token goes before it. `Read` gets the same shape, `Read(CancellationToken cancellationToken, params object[] parameters)`. The filtered overload calls `Read(cancellationToken, filter.From, filter.To)`, so From and To stay `:0` and `:1`. The parameterless reads call `Read(cancellationToken)` with an empty parameter array as before. `ReadTables` gains the token as a third parameter and calls `ReadQuery(query, cancellationToken)` with no query parameters, exactly as it does now.

One more check belongs in `Read` itself, before `session.AuditFile = new AuditFile()`. Without it, a read started with an already cancelled token would wipe the session's audit file and then throw at the first query, leaving an empty file for nothing. With the check first, a read that is cancelled before it begins leaves the session untouched. Once the reset has happened, a later cancellation leaves the fresh, partly filled audit file in place, just as a failing query does today. I extend the existing comment to say so rather than add a rollback. Restoring the old file on failure would be a separate behaviour change that this task does not ask for.

Here is a concrete case. The provider yields two queries, and a `ProgressChanged` handler cancels the token after it has seen one report. Under the present code there is no token to cancel, both queries run, two infos are stored and two reports are raised. Under the new code, the first query runs and succeeds. Its info is stored with `Success` true and reported, and the handler cancels the token. `ReadQuery` for the second query then throws `OperationCanceledException` before creating its info. The repository holds one entry, the handler counted one report, and `ReadData(filter, token)` throws instead of returning rows.

The second case covers a token that is already cancelled, passed to `ReadData(filter, token)` after `ReadXml` has loaded an audit file. The present code has no such overload. The new code throws `OperationCanceledException` from the first line of `Read`, so `session.AuditFile` is still the object `ReadXml` deserialized. No query runs, the repository stays empty and `ProgressChanged` is never raised.

There are edge cases around the last query. If cancellation arrives while the final query is running, no further boundary is reached. `Read` returns that query's rows normally, and `ReadTables` adds its table normally. I am fine with that. Work that has fully completed is not thrown away, and the contract is stated as "no further query starts". The same holds when the provider yields no queries at all. Only the up-front check in `Read` can then observe the token. In `ReadTables` there is no up-front check, so an empty list with a cancelled token simply returns null as today.

The scan-error reads differ in what a cancellation leaves behind. `ReadDataScanErrors` builds its own local `DataSet`, so on cancellation the tables read so far are lost along with it. The caller gets only the exception. `ReadDataScanErrorsDetails` appends to the caller's `ds`, so detail tables added before the cancellation stay in that set, next to the scan tables. This matches what a `SoftoneSqlQueryException` leaves behind today, and I state it in the doc comments of the new overloads so callers do not assume all-or-nothing.

The failure path is unchanged. A query that throws still gets its `EndTime` stamped, is stored and reported in the `finally`, and surfaces as `SoftoneSqlQueryException`. The existing `Assert.Throws<SoftoneSqlQueryException>` and the message check on `ThrowsAny` keep passing, because the default token is never cancelled and the check before the `try` is then a no-op. The `DuplicateNameException` for two queries with the same name also stays as it is.

For tests, I want these pinned down. A pre-cancelled token on each new overload throws `OperationCanceledException`, runs no query, adds nothing to the repository and raises no `ProgressChanged`. On the reads that go through `Read`, the current `session.AuditFile` instance is kept. Cancelling from inside a `ProgressChanged` handler after the first report yields exactly one report and one stored info, and the exception is `OperationCanceledException`, not `SoftoneSqlQueryException`. For the details read, tables added before the cancellation remain in the passed `DataSet`.

The parameterless `ReadData()` and `ReadDataAutorun()` keep their behaviour of discarding the returned rows. Their new token overloads are `void` as well, so the only visible additions are the five overloads and the `OperationCanceledException` they can raise.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Infrastructure.Softone.Interface;
@@ -47,13 +48,31 @@
 
     public void ReadData()
     {
+      ReadData(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like ReadData(), but starts no further query once cancellationToken is cancelled and throws
+    /// OperationCanceledException instead.
+    /// </summary>
+    public void ReadData(CancellationToken cancellationToken)
+    {
       // Runs with an empty parameter array, and the returned rows are discarded.
-      Read();
+      Read(cancellationToken);
     }
 
     public void ReadDataAutorun()
     {
-      Read();
+      ReadDataAutorun(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like ReadDataAutorun(), but starts no further query once cancellationToken is cancelled and
+    /// throws OperationCanceledException instead.
+    /// </summary>
+    public void ReadDataAutorun(CancellationToken cancellationToken)
+    {
+      Read(cancellationToken);
     }
 
     /// <summary>
@@ -61,24 +80,36 @@
     /// </summary>
     public XTable ReadData(SoftoneFilters filter)
     {
-      return Read(filter.From, filter.To);
+      return ReadData(filter, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Filter From and To are the parameters :0 and :1 of each query. Once cancellationToken is
+    /// cancelled no further query starts and OperationCanceledException is thrown; a query that is
+    /// already running is allowed to finish.
+    /// </summary>
+    public XTable ReadData(SoftoneFilters filter, CancellationToken cancellationToken)
+    {
+      return Read(cancellationToken, filter.From, filter.To);
     }
 
     /// <summary>
     /// Starts the session's audit file anew and runs each query; returns the rows of the last one.
     /// </summary>
-    private XTable Read(params object[] parameters)
-    {
+    private XTable Read(CancellationToken cancellationToken, params object[] parameters)
+    {
+      // A read cancelled before it begins leaves the session's AuditFile untouched.
+      cancellationToken.ThrowIfCancellationRequested();
       // The old AuditFile is replaced before any query runs, so it is gone even when a query later
-      // fails.
+      // fails or the read is cancelled between queries.
       session.AuditFile = new AuditFile();
       // Stays null when the provider yields no queries.
       XTable rows = null;
       foreach (var query in sqlQueryProvider.GetSqlQueries())
       {
-        // Each result overwrites the previous one. A SoftoneSqlQueryException stops the loop, so
-        // later queries do not run.
-        rows = ReadQuery(query, parameters);
+        // Each result overwrites the previous one. A SoftoneSqlQueryException or a cancellation
+        // stops the loop, so later queries do not run.
+        rows = ReadQuery(query, cancellationToken, parameters);
       }
       return rows;
     }
@@ -86,8 +117,12 @@
     /// <summary>
     /// Every run is reported and kept in the query-info repository; a failure ends the read.
     /// </summary>
-    private XTable ReadQuery(SqlQuery query, params object[] parameters)
-    {
+    private XTable ReadQuery(SqlQuery query, CancellationToken cancellationToken, params object[] parameters)
+    {
+      // A cancelled read starts no further query. The check comes before the query info exists and
+      // outside the try, so a query that never runs is neither stored nor reported, and the
+      // OperationCanceledException is not wrapped in a SoftoneSqlQueryException.
+      cancellationToken.ThrowIfCancellationRequested();
       var queryInfo = new SqlQueryInfo(query);
       try
       {
@@ -115,7 +150,7 @@
     /// <summary>
     /// Reads each query into a table of ds named after it; returns the last table added.
     /// </summary>
-    private DataTable ReadTables(IEnumerable<SqlQuery> queries, DataSet ds)
+    private DataTable ReadTables(IEnumerable<SqlQuery> queries, DataSet ds, CancellationToken cancellationToken)
     {
       DataTable table = null;
       foreach (var query in queries)
@@ -123,7 +158,7 @@
         // CreateDataTable(true) turns the XTable into a DataTable. Naming it after the query lets
         // callers find it in ds.Tables; a second query with the same name makes Tables.Add throw
         // DuplicateNameException.
-        table = ReadQuery(query).CreateDataTable(true);
+        table = ReadQuery(query, cancellationToken).CreateDataTable(true);
         table.TableName = query.Name;
         ds.Tables.Add(table);
       }
@@ -132,8 +167,17 @@
 
     public Tuple<DataSet, DataTable> ReadDataScanErrors()
     {
+      return ReadDataScanErrors(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like ReadDataScanErrors(), but starts no further scan query once cancellationToken is
+    /// cancelled and throws OperationCanceledException; the tables read so far are dropped.
+    /// </summary>
+    public Tuple<DataSet, DataTable> ReadDataScanErrors(CancellationToken cancellationToken)
+    {
       var ds = new DataSet();
-      ReadTables(sqlQueryProvider.GetSqlQueriesScanErrors(), ds);
+      ReadTables(sqlQueryProvider.GetSqlQueriesScanErrors(), ds, cancellationToken);
       // The first table comes from the first scan query, or is null when there are no scan
       // queries.
       return Tuple.Create(ds, ds.Tables.Count > 0 ? ds.Tables[0] : null);
@@ -141,9 +185,19 @@
 
     public Tuple<DataSet, DataTable> ReadDataScanErrorsDetails(DataSet ds)
     {
+      return ReadDataScanErrorsDetails(ds, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like ReadDataScanErrorsDetails(DataSet), but starts no further detail query once
+    /// cancellationToken is cancelled and throws OperationCanceledException. Detail tables added
+    /// before that stay in ds.
+    /// </summary>
+    public Tuple<DataSet, DataTable> ReadDataScanErrorsDetails(DataSet ds, CancellationToken cancellationToken)
+    {
       // Detail tables are appended to the caller's ds, next to the scan tables. The method returns
       // the last table added, or null when there are no detail queries.
-      return Tuple.Create(ds, ReadTables(sqlQueryProvider.GetSqlQueriesScanErrorsDetails(), ds));
+      return Tuple.Create(ds, ReadTables(sqlQueryProvider.GetSqlQueriesScanErrorsDetails(), ds, cancellationToken));
     }
 
     public void ReadXml(string filePath)
